When a world event trigger fires, the resolved player can be an agent Unity has already destroyed, so code reading the trigger scope treats a dead object as a real player. A failure while checking whether the player has an agent also escapes instead of meaning "no player", which can cost the trigger its scope. Either situation should resolve to no player; live players must resolve as before.

GetPlayerAgent promises a PlayerAgent or null, and its comments say that any exception becomes null and that a null result still produces a scope with no player. The code falls short of that in two ways. The `source.HasPlayerAgent` check sits above the try, so only the read of `source.PlayerAgent` and the TryCast are covered. And whatever TryCast yields is returned directly, with nothing asking whether the Unity object behind it still exists.

The second gap is the subtler one. Destroying a Unity object does not make references to it null in the C# sense; only the equality operator on UnityEngine.Object reports it as null. The `?.` here acts on the reference alone, and TryCast looks at the type, so a destroyed agent passes through both. HasPlayerAgent probably does not help either, since it most likely reports whether a reference is held, though that still has to be checked. Consumers of the scope then receive a non-null agent whose members are liable to fail when touched, rather than the empty result they are meant to handle.

Take a source whose HasPlayerAgent is true and whose agent was destroyed a moment earlier. Today the method returns that dead wrapper; with the new check, `agent == null` is true and it returns null. Now take a source whose HasPlayerAgent getter throws because the underlying object is gone. Today the exception leaves the method, and as the agent is presumably resolved while the scope is being set up, that scope is never pushed. Code running during Trigger could then see no scope, or an enclosing trigger's one. With the whole lookup inside the try, the same input gives null and the scope can be pushed without a player.

I want both fixes in the resolver rather than in each prefix, because this is where the network player becomes an agent and the three triggers should agree on what counts as available. Testing the agent inside each consumer would spread the same knowledge further and leave the resolver's promise untrue. I also prefer moving the existing check into the existing try over adding a second try around it: the fallback is identical, and one boundary matches what the comment already claims. The bare catch stays, since its outcome is already the intended one.

A live agent still comes back as the same TryCast result, and a null source, a source without an agent, or an agent of another type still gives null. The comparison has to be made on the PlayerAgent type so that Unity's operator is chosen, which is why the cast result goes into a typed local first. A test should pin down the destroyed agent and the throwing getter, plus a live agent as the control. The header's description of the resolver needs to mention the two extra null cases too.

@@ -4,7 +4,8 @@
  * can therefore read MELDARIAType2003TriggerScope.Current to learn what fired it. The collision
  * trigger records its collider and world position as well as the player, while the look-at and
  * interact triggers record only the player. MELDARIAType2003PlayerResolver turns the network
- * player into a PlayerAgent, or null when none is available.
+ * player into a live PlayerAgent. It gives null when there is no agent, when the agent has already
+ * been destroyed, or when looking it up fails, so a trigger still gets a scope of its own.
  */
 using GameData;
 using HarmonyLib;
@@ -76,19 +77,30 @@
     {
         // A null result still produces a scope with no player. Consumers of that scope then find
         // no players from it.
-        if (source == null || !source.HasPlayerAgent)
-        {
-            return null;
-        }
-
         try
         {
-            // TryCast gives null when the agent is not a PlayerAgent, and any exception is also
-            // turned into null.
-            return source.PlayerAgent?.TryCast<Player.PlayerAgent>();
+            // HasPlayerAgent is read inside the try as well, because an exception from it would
+            // otherwise keep the caller from pushing its scope.
+            if (source == null || !source.HasPlayerAgent)
+            {
+                return null;
+            }
+
+            // TryCast gives null when the agent is not a PlayerAgent.
+            Player.PlayerAgent? agent = source.PlayerAgent?.TryCast<Player.PlayerAgent>();
+
+            // A destroyed agent is still a non-null reference. Only Unity's own equality operator
+            // reports it as null, so the comparison must be made on the PlayerAgent type.
+            if (agent == null)
+            {
+                return null;
+            }
+
+            return agent;
         }
         catch
         {
+            // Any exception during the lookup means that no player is available.
             return null;
         }
     }
